Turning an equalizer band off today means moving its frequency to zero, and the frequency it was running at is then forgotten. Anyone who wants to compare the sound with and without one band has to remember the setting and dial it in again. A band should offer an on/off switch that can be bound in the UI, bringing it back at the frequency it last ran at, even if it was turned off at the radio. While it is off, the user should be able to see which frequency will return. Existing frequency, level and bandwidth behaviour stays as it is.

A band has no on/off state of its own. Index 0 of FreqIdx is the off position: FreqText shows "OFF" for it, and any other index becomes a frequency in Hz from _freqBase plus a hundred per step. So the only way to silence a band is to overwrite the one field that holds its frequency. The setter stores the new index in _freqIdx, notifies, and sends it through SetEqFreq unless _applying is set. Nothing keeps the previous index, which is why there is nothing to go back to.

IsEnabled looks like the switch, but it isn't. It only stores a flag and raises a notification, and its comment says it never reaches the radio. Giving it a radio effect would change what existing bindings do when they set it, probably just to grey out controls. I leave its behaviour alone and add a separate IsActive, with a line in the comment on IsEnabled so the two are not confused.

IsActive should not be a second stored truth. If it had its own field, it could disagree with FreqIdx after a value is read back from the radio. I derive it from _freqIdx being non-zero, and its setter simply assigns FreqIdx, either 0 or the remembered index. That way the existing setter still does the notifying and the sending, and the _applying check still covers everything. Setting IsActive to the value it already has does nothing, so a binding that writes back the same state sends no command.

Where to remember the index is the main choice. Capturing it only when IsActive goes false would miss a band turned off by moving FreqIdx to 0, or turned off at the radio and then read back through ApplyFromState. I record it in the FreqIdx setter instead, for every non-zero value, since all of those routes pass through there. The cost is that a control dragged step by step down to 0 leaves index 1 as the remembered one. That is still the last frequency the band really ran at, and I prefer it to a timing rule that tries to guess when a drag began.

Take the second microphone band, which the program builds with a base of 600 and a maximum of 9, sitting at index 4. FreqText reads "1000 Hz". Today, setting FreqIdx to 0 gives "OFF", sends 0, and the 4 is gone. With the change, setting IsActive to false gives the same "OFF" and sends the same 0, while ResumeText still reads "1000 Hz". Setting IsActive to true then puts FreqIdx back to 4 and sends 4.

A band that is already off when it is first read has no history, because the incoming 0 equals the initial _freqIdx and the setter returns early. Switching it on must still do something, so the constructor starts the remembered index in the middle of the range, (freqMax + 1) / 2. For the third band, with a maximum of 18 and a base of 1400, that is 9, or "2300 Hz". Index 1 would also be valid, but the middle is a more useful place to start adjusting from. Nothing is sent during construction.

Notifications need some care. IsActive should be announced only when the band crosses between zero and non-zero, and ResumeText only when the remembered index really changes. I update both fields before raising anything, so a handler reacting to FreqIdx already reads a consistent ResumeText. FreqIdx and FreqText are still announced first and in the same order, and the radio call still comes last.

The curve drawing elsewhere treats index 0 as having no centre and otherwise parses FreqText after stripping " Hz". The text format therefore has to stay exactly as it is. ResumeText needs the same wording, so I move the formatting into a small helper that both use, rather than writing the arithmetic twice.

Tests should pin the round trip from index 4 to off and back with the exact SetEqFreq calls, and the midpoint for a band that has never run. They should also cover ApplyFromState with a frequency of 5 and then 0, which sends nothing, raises IsActive, and lets a later switch-on send 5. Setting IsActive to its current value should send nothing. The view still needs a control bound to the new switch, which is separate work.

@@ -2,7 +2,8 @@
  * Holds one equalizer band's frequency, level and bandwidth for data binding, raising change
  * notifications and forwarding user edits to the radio session. Values read back from the radio go
  * through ApplyFromState, which sets a flag so the same setters refresh the UI without sending
- * those values back.
+ * those values back. A band is off while its frequency index is 0; the index it last ran at is
+ * remembered, so the band can be switched off and on again without losing its frequency.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
     private bool _applying;
     private int _freqIdx, _level, _bwth;
     private bool _enabled;
+    /// <summary>
+    /// The last non-zero frequency index, whether set by the user or read from the radio. Switching
+    /// the band back on returns to it.
+    /// </summary>
+    private int _resumeFreqIdx;
 
     public string Title { get; }
     public int FreqMax { get; }
@@ -28,18 +34,47 @@
     public EqBandViewModel(IRadioSession svc, int band, string title, int freqMax, int freqBase)
     {
         _svc = svc; _band = band; Title = title; FreqMax = freqMax; _freqBase = freqBase;
+        // A band that has been off since the start has no frequency to return to, so it comes on in
+        // the middle of its range.
+        _resumeFreqIdx = (freqMax + 1) / 2;
     }
 
     public int FreqIdx
     {
         get => _freqIdx;
-        set { if (_freqIdx == value) return; _freqIdx = value; OnChanged(); OnChanged(nameof(FreqText));
-              if (!_applying) _svc.SetEqFreq(_band, value); }
+        set
+        {
+            if (_freqIdx == value) return;
+            bool wasActive = IsActive;
+            bool newResume = value != 0 && value != _resumeFreqIdx;
+            _freqIdx = value;
+            if (newResume) _resumeFreqIdx = value;
+            OnChanged(); OnChanged(nameof(FreqText));
+            if (IsActive != wasActive) OnChanged(nameof(IsActive));
+            if (newResume) OnChanged(nameof(ResumeText));
+            if (!_applying) _svc.SetEqFreq(_band, value);
+        }
     }
     /// <summary>
     /// Index 0 means off; otherwise, with base 100 and index 3, this shows 400 Hz.
     /// </summary>
-    public string FreqText => _freqIdx == 0 ? "OFF" : $"{_freqBase + _freqIdx * 100} Hz";
+    public string FreqText => _freqIdx == 0 ? "OFF" : HzText(_freqIdx);
+
+    /// <summary>
+    /// Whether the band is on. Switching it off sets FreqIdx to 0, switching it on sets FreqIdx to
+    /// the index it last ran at; the radio is told through that setter.
+    /// </summary>
+    public bool IsActive
+    {
+        get => _freqIdx != 0;
+        set { if (value != IsActive) FreqIdx = value ? _resumeFreqIdx : 0; }
+    }
+    /// <summary>
+    /// The frequency that switching the band on returns to; while it is on, the current one.
+    /// </summary>
+    public string ResumeText => HzText(_resumeFreqIdx);
+
+    private string HzText(int idx) => $"{_freqBase + idx * 100} Hz";
 
     public int Level
     {
@@ -62,14 +97,16 @@
     public string BwthText => _bwth.ToString();
 
     /// <summary>
-    /// Raises a notification on every set and never reaches the radio.
+    /// Raises a notification on every set and never reaches the radio. To switch the band itself on
+    /// or off, use IsActive.
     /// </summary>
     public bool IsEnabled { get => _enabled; set { _enabled = value; OnChanged(); } }
 
     public void ApplyFromState(int f, int l, int b)
     {
         // A setter whose value is already equal returns early, so unchanged fields raise no
-        // notification.
+        // notification. A frequency of 0 leaves the remembered index alone, so a band turned off at
+        // the radio can still be switched back on where it was.
         _applying = true; FreqIdx = f; Level = l; Bwth = b; _applying = false;
     }
 
